The streaks screen assumes that a challenge always fits its stage widgets. Coming back from a completed stage with a challenge that has no stage won yet throws, and so does any challenge with more stages than widgets. With fewer stages than widgets, a completed challenge points the arrow at a widget that has no stage. The screen should show whatever fits: progress kept within the stages it can draw, no win animation when nothing is won, and widgets without a stage left unmarked. Challenges whose stages match the widgets must look exactly as they do now.

The stage part of this screen rests on two numbers that come from different places. The widgets come from the view and the stages and CurrentStage come from the Challenge. The present code treats them as always in step: it indexes stageWidgets with values taken straight from the challenge, and it uses stageWidgets.Count as though it were the number of stages. Nothing in these lines enforces that agreement, so I want the screen to cope when it does not hold.

The clearest failure is in PlayAdvanceAnimation. For a challenge that is not completed, unlockedStage is CurrentStage and the stage just won is that minus one. Its own comment admits that it expects at least one stage won, because CurrentStage 0 gives index -1. PresentAfterCompletingStage makes no such check and goes straight from SetChallengeDetails to the animation. A challenge that has been renewed between the win and the return to this screen could plausibly arrive with CurrentStage 0, although I am inferring that from the domain.

Take 4 widgets, 4 stages, CurrentStage 0 and Completed false. Under the present lines unlockedStage is 0, lastCompletedStageIndex is -1, and stageWidgets[-1] throws an ArgumentOutOfRangeException before the arrow is positioned or any state is set. Under the new lines CountWonStages gives 0, so PresentAfterCompletingStage goes to SetStagesInitialState instead. The arrow goes to the smaller of 0 and 3, which is 0, widget 0 is selected and widgets 1 to 3 are pending. That is the honest picture of a fresh challenge.

I prefer that fallback to clamping the index to 0 inside the animation. Clamping would avoid the exception, but it would play a win animation and confetti for a stage nobody has won. Returning early without drawing anything would leave the widgets without their states. The initial state is already how this class displays a challenge that needs no animation, so reusing it is the natural answer, and the decision belongs in the entry point, where both ways of drawing can be seen side by side.

The second failure is in SetStagesValues. It loops over stages.Count and indexes stageWidgets[i], and the comment states that there must be at least as many widgets as stages. With 5 stages and 4 widgets the fifth pass asks for index 4 and throws. One extra stage in the challenge is therefore enough to stop the whole presentation, even though the first four stages could be shown perfectly well.

Simply bounding that loop is not enough. Suppose the 5-stage challenge has CurrentStage 4 and is not completed. If only the values were bounded, PlayAdvanceAnimation would compute unlockedStage 4, animate widget 3 correctly, and then append the unlock step, because the present condition looks only at Completed. UnlockNewStage would be called with 4, past the last widget, despite the comment promising that this never happens. SetStagesInitialState would likewise send the arrow to position 4. The limit has to be the same everywhere or the failure just moves further along.

So I introduce two small private calculations. CountShownStages takes the smaller of the number of stages and the number of widgets. CountWonStages answers how many of those shown stages are already won: all of them when the challenge is completed, otherwise CurrentStage held between 0 and the shown count. Everything else derives its positions from these two. For the 5-stage example both give 4, so the advance path animates index 3, and 4 < 4 is false, so no unlock is appended. On the plain path the arrow goes to index 3 with no stage selected or pending.

The opposite mismatch does not throw, but it draws something wrong. With 3 stages on 4 widgets and a completed challenge, the present SetStagesInitialState sends the arrow to index 3 and takes a snapshot with 4, so the arrow points at a widget that has no stage and that widget counts as won too. The new lines send the arrow to index 2 and take the snapshot with 3. The advance animation moves in the same way, from the widget at index 3 to the one at index 2, which holds the last real stage.

That is why the snapshot also receives the shown count. MarkAsSelected compares against it instead of stageWidgets.Count, and MarkFollowingStagesAsPending takes only the shown widgets before skipping to the ones after the current stage. A widget without a stage is then neither selected, pending nor won. I do not try to hide it here, since that is a question for the view. How an unmarked widget looks still has to be checked on the screen itself.

I considered keeping the shown count in a field set by SetStagesValues, which would spare a parameter. I prefer to compute it from the challenge being drawn. A field would add another ordering rule, and it could describe a different challenge from the one handed to the method if a refresh happens in between. The calculation is a single Math.Min, so working it out again costs nothing worth saving, and passing it explicitly shows which limit the snapshot uses.

A challenge with no stages at all needs its own answer, because the last shown index would be -1. SetStagesInitialState returns before moving the arrow or marking anything in that case. CountWonStages gives 0 there even when Completed is true, so PresentAfterCompletingStage also takes that path and PlayAdvanceAnimation never starts from -1. A negative CurrentStage is held at 0 for the same reason: today it would index stageWidgets with a negative number in MarkAsSelected, and it would mean no more than that nothing is won.

One compromise remains when there are more stages than widgets. If the player wins a stage beyond the last widget, CountWonStages stays at the shown count, so the last widget plays the win animation again. I accept that: the player did win a stage, and the last widget is the closest place to celebrate it. Inventing a scrolling or paging display would be a design decision well beyond handling the mismatch. The comments that state the old assumptions change along with the code, so nobody relies on a precondition that no longer exists.

For matching data the results have to stay put. With 4 stages, 4 widgets and CurrentStage 2, the won count is 2, the advance path still animates index 1 and then unlocks index 2, and a completed challenge still ends on index 3 with nothing to unlock. QuestionPresenter calls Present and PresentAfterCompletingStage, and HomeNavigator calls PresentFromDashboard; those signatures are untouched, so neither caller has to change. The only visible differences are for challenges that do not fit the widgets or have no stage won.

Tests should pin the boundaries rather than the helpers. I would cover PresentAfterCompletingStage with CurrentStage 0, expecting arrow position 0 and no confetti; 5 stages on 4 widgets with CurrentStage 4, expecting four widgets set up, a win on index 3 and no unlock; 3 stages on 4 widgets when completed, expecting arrow position 2 and the fourth widget unmarked; and an empty stage list, expecting no arrow movement. Alongside them, the matching 4-by-4 case with CurrentStage 2 and its completed variant should guard the ordinary behaviour.

@@ -121,7 +121,17 @@
 		{
 			GetView().Show();
 			SetChallengeDetails(theChallenge);
-			PlayAdvanceAnimation(theChallenge);
+
+			// A challenge with no stage won, such as a freshly renewed one, has nothing to
+			// animate, so it is shown the way Present shows it.
+			if (CountWonStages(theChallenge) > 0)
+			{
+				PlayAdvanceAnimation(theChallenge);
+			}
+			else
+			{
+				SetStagesInitialState(theChallenge);
+			}
 		}
 
 		public void PlayInitialAnimation()
@@ -159,22 +169,40 @@
 		}
 
 		/// <summary>
-		/// With 4 widgets and a completed challenge, the arrow goes to index 3 and the snapshot
-		/// uses 4, so nothing is selected or pending and all four are won. With CurrentStage 1,
-		/// widget 1 is selected, 2 and 3 are pending and 0 is won.
+		/// With 4 stages on 4 widgets and a completed challenge, the arrow goes to index 3 and the
+		/// snapshot uses 4, so nothing is selected or pending and all four are won. With
+		/// CurrentStage 1, widget 1 is selected, 2 and 3 are pending and 0 is won.
 		/// </summary>
 		private void SetStagesInitialState(Challenge challenge)
 		{
+			var shownStages = CountShownStages(challenge.Stages);
+
+			// Without stages there is no widget for the arrow to point at.
+			if (shownStages == 0)
+			{
+				return;
+			}
+
+			// Once every shown stage is won, the arrow stays on the last of them.
+			var wonStages = CountWonStages(challenge);
+			SetArrowsPosition(Math.Min(wonStages, shownStages - 1)).Subscribe();
+			SetStagesSnapshot(wonStages, shownStages);
+		}
+
+		/// <summary>
+		/// How many of the shown stages are won. The result always lies between 0 and the number
+		/// of shown stages, even when CurrentStage does not.
+		/// </summary>
+		private int CountWonStages(Challenge challenge)
+		{
+			var shownStages = CountShownStages(challenge.Stages);
+
 			if (challenge.Completed)
 			{
-				SetArrowsPosition(stageWidgets.Count - 1).Subscribe();
-				SetStagesSnapshot(stageWidgets.Count);
-			}
-			else
-			{
-				SetArrowsPosition(challenge.CurrentStage).Subscribe();
-				SetStagesSnapshot(challenge.CurrentStage);
-			}
+				return shownStages;
+			}
+
+			return Math.Max(0, Math.Min(challenge.CurrentStage, shownStages));
 		}
 
 		private IObservable<Unit> SetArrowsPosition(int currentStage)
@@ -185,17 +213,18 @@
 		/// <summary>
 		/// With CurrentStage 2 and not completed, unlockedStage is 2 and the stage just won is 1:
 		/// the arrow moves to 1, then the win animation, sparks and confetti play, then stage 2
-		/// unlocks. When completed with 4 widgets, index 3 is animated and nothing unlocks. This
-		/// expects at least one stage won, since CurrentStage 0 gives index -1.
+		/// unlocks. When completed with 4 shown stages, index 3 is animated and nothing unlocks.
+		/// This expects at least one stage won, which PresentAfterCompletingStage checks first.
 		/// </summary>
 		private void PlayAdvanceAnimation(Challenge challenge)
 		{
-			var unlockedStage = challenge.Completed ? stageWidgets.Count : challenge.CurrentStage;
+			var shownStages = CountShownStages(challenge.Stages);
+			var unlockedStage = CountWonStages(challenge);
 			var lastCompletedStageIndex = unlockedStage - 1;
 			var completedStageWidget = stageWidgets[lastCompletedStageIndex];
 			
 			SetArrowsPosition(lastCompletedStageIndex).Subscribe();
-			SetStagesSnapshot(lastCompletedStageIndex);
+			SetStagesSnapshot(lastCompletedStageIndex, shownStages);
 			
 			var playAnimation = completedStageWidget.PlayWinAnimation().Do(_ =>
 			{
@@ -203,9 +232,9 @@
 				GetView().PlayConfettis();
 			});
 			
-			// The unlock step is appended only while stages remain, so the arrow never targets an
-			// index past the last widget.
-			if (!challenge.Completed)
+			// The unlock step is appended only while shown stages remain, so the arrow never
+			// targets an index past the last widget that has a stage.
+			if (unlockedStage < shownStages)
 			{
 				playAnimation = playAnimation.Do(_ => { UnlockNewStage(unlockedStage); });
 			}
@@ -263,26 +292,27 @@
 		
 		/// <summary>
 		/// The states only switch objects on. Clearing them relies on the widgets' OnEnable, so a
-		/// snapshot is applied right after the screen is shown or refreshed.
-		/// </summary>
-		private void SetStagesSnapshot(int currentStage)
-		{
-			MarkAsSelected(currentStage);
-			MarkFollowingStagesAsPending(currentStage);
+		/// snapshot is applied right after the screen is shown or refreshed. Widgets from index
+		/// shownStages on have no stage and get no state.
+		/// </summary>
+		private void SetStagesSnapshot(int currentStage, int shownStages)
+		{
+			MarkAsSelected(currentStage, shownStages);
+			MarkFollowingStagesAsPending(currentStage, shownStages);
 			MarkPreviousStagesAsWon(currentStage);
 		}
 
-		private void MarkAsSelected(int index)
-		{
-			if (index < stageWidgets.Count)
+		private void MarkAsSelected(int index, int shownStages)
+		{
+			if (index < shownStages)
 			{
 				stageWidgets[index].MarkAsSelected();
 			}
 		}
 
-		private void MarkFollowingStagesAsPending(int currentStageIndex)
-		{
-			stageWidgets.Skip(currentStageIndex+1).ForEach(stage => stage.MarkAsPending());
+		private void MarkFollowingStagesAsPending(int currentStageIndex, int shownStages)
+		{
+			stageWidgets.Take(shownStages).Skip(currentStageIndex+1).ForEach(stage => stage.MarkAsPending());
 		}
 
 		private void MarkPreviousStagesAsWon(int currentStageIndex)
@@ -290,10 +320,19 @@
 			stageWidgets.Take(currentStageIndex).ForEach(stage => stage.MarkAsWon());
 		}
 
+		/// <summary>
+		/// Stage i is drawn by widget i, so with 5 stages and 4 widgets only 4 stages are shown.
+		/// </summary>
+		private int CountShownStages(IList<Stage> stages)
+		{
+			return Math.Min(stages.Count, stageWidgets.Count);
+		}
+
 		private void SetStagesValues(IList<Stage> stages)
 		{
-			// Stage i configures widget i, so there must be at least as many widgets as stages.
-			for (int i=0; i<stages.Count; i++)
+			// Stages past the last widget are left out.
+			var shownStages = CountShownStages(stages);
+			for (int i=0; i<shownStages; i++)
 			{
 				var stage = stages[i];
 				stageWidgets[i].Setup(stage.RequiredStreak, stage.Reward);
